When one of the bad-release cases stops being refused, the test runner reports only one combined failure, so nobody can tell which case slipped through. A refusal also passes even with an empty message. Each case should show up on its own, and each refusal must explain itself to the user.

Today ValidateRefusesBadReleases builds four broken manifests (fewer, unknown, foreign, large) and loops over them with Assert.Throws<IOException>. If, say, the foreign-host manifest is accepted, xUnit reports one failure for the whole fact. The output says an exception was expected and none was thrown, but not which manifest did it. The same fact also ignores the exception text. The launcher shows that text to the user when it refuses an update, so a bare IOException with an empty message would pass unnoticed. The all-sources-corrupt branch of DownloadFileMovesPastCorruptSource has the same blind spot: Assert.ThrowsAsync is awaited and its result is thrown away.

I am turning the fact into a theory with one InlineData per case name. That way the runner lists ValidateRefusesBadReleases(broken: "foreign") and the others separately. A labelled loop with try/catch looks simpler, but catching IOException would also accept its subclasses, and Assert.Throws demands the exact type. The theory keeps that strictness. Each case is built the same way as now: "foreign" uses the evil.example base URL, and the others start from the default release and then remove file 3, rename file 3 to evil.dll, or set the first five files to 30 MiB. The existing comment moves above the InlineData list and still describes those four releases.

For example, the "fewer" case still calls Validate on a manifest missing its fourth file. It still has to throw IOException, and now the message must also contain more than whitespace. A regression that accepts it fails only ValidateRefusesBadReleases(broken: "fewer"). In the download test, a run where every source writes "corrupt" still has to end in IOException, and the returned exception's message must not be blank. The existing check that no file remains at the destination stays after it.

Checking exact wording is out of reach here. Only the staged-version and failed-install messages have known text, and those tests already assert it. A non-blank message is the strongest check I can make for the other refusals.

@@ -115,21 +115,26 @@
             Assert.Equal(new[] { "updates.example", "mirror.example" }, asked);
         }
 
-        [Fact]
-        public void ValidateRefusesBadReleases()
+        // Refused releases: one with a file removed, one with a file renamed to an unknown
+        // name, one whose base URL is on a foreign host, and one with five files of 30 MiB
+        // each. Each runs as its own case, so a regression names the release it lets through.
+        [Theory]
+        [InlineData("fewer")]
+        [InlineData("unknown")]
+        [InlineData("foreign")]
+        [InlineData("large")]
+        public void ValidateRefusesBadReleases(string broken)
         {
-            // Refused releases: one with a file removed, one with a file renamed to an unknown
-            // name, one whose base URL is on a foreign host, and one with five files of 30 MiB
-            // each.
-            var fewer = Stand.Release(null, "1.5.2");
-            fewer.Files.RemoveAt(3);
-            var unknown = Stand.Release(null, "1.5.2");
-            unknown.Files[3].Path = "evil.dll";
-            var foreign = Stand.Release(null, "1.5.2", "https://evil.example/releases/1.5.2/");
-            var large = Stand.Release(null, "1.5.2");
-            foreach (var file in large.Files.Take(5)) file.Size = 30L * 1024 * 1024;
-            foreach (var manifest in new[] { fewer, unknown, foreign, large })
-                Assert.Throws<IOException>(() => LauncherRelease.Validate(manifest));
+            var manifest = broken == "foreign" ? Stand.Release(null, "1.5.2", "https://evil.example/releases/1.5.2/") : Stand.Release(null, "1.5.2");
+            switch (broken)
+            {
+                case "fewer": manifest.Files.RemoveAt(3); break;
+                case "unknown": manifest.Files[3].Path = "evil.dll"; break;
+                case "large": foreach (var file in manifest.Files.Take(5)) file.Size = 30L * 1024 * 1024; break;
+            }
+            var error = Assert.Throws<IOException>(() => LauncherRelease.Validate(manifest));
+            // The refusal is shown to the user, so it must explain itself.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         // A download moves past a corrupt source to the next one and fails only when all fail.
@@ -154,11 +159,13 @@
 
             File.Delete(path);
             // When every source gives a corrupt body, DownloadFile throws.
-            await Assert.ThrowsAsync<IOException>(() => LauncherRelease.DownloadFile(manifest, file, path, CancellationToken.None, (uri, destination, token) =>
+            var error = await Assert.ThrowsAsync<IOException>(() => LauncherRelease.DownloadFile(manifest, file, path, CancellationToken.None, (uri, destination, token) =>
             {
                 File.WriteAllText(destination, "corrupt");
                 return Task.CompletedTask;
             }));
+            // The failure reaches the user, so it carries a readable message.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
             // A failed download leaves no file at the destination.
             Assert.False(File.Exists(path));
         }
